The transfer connection can only copy the files that sit directly in the source directory. Documentation sources usually live in nested folders (images, styles, chapter subfolders), and today each of those has to be copied by hand, with its target folder created beforehand. Otherwise the copy throws. We need a way to copy a whole source directory tree into the target, with or without a file-search pattern. It should recreate the folder structure and overwrite existing files, as the other copies do. The existing top-level copies must behave exactly as before.

Right now the class offers three operations. `Copy` copies a single relative file name. The two `CopyAll` overloads call `Directory.GetFiles` on the source directory and copy each hit into the target with `FileInfo.CopyTo` and the `overwrite` constant. The pattern overload explicitly passes `SearchOption.TopDirectoryOnly`. The comments say so too: subdirectories are not searched, nested folders are not recreated, and the target directory must already exist. A caller who needs a whole documentation tree has to walk the folders, create each target folder and call the connection once per folder. That is exactly the kind of primitive this class is supposed to own.

The obvious shortcut would be to switch `SearchOption.TopDirectoryOnly` to `AllDirectories`. That does not work here, because `CopyAll` puts every hit at `Path.Combine( targetDirFullName, fileInfo.Name )`. Files from different subfolders would collapse into the target root and overwrite each other silently. Changing `CopyAll` itself is also wrong, since callers rely on it being flat. I will keep both `CopyAll` overloads as they are and add `CopyTree( searchPattern )` and `CopyTree()` as the recursive counterparts.

To avoid a third copy of the same loop, I move the per-file loop into a private static `CopyFiles( sourceDir, targetDir, searchPattern )`. Both `CopyAll` overloads will call it. The pattern overload passes its pattern. The parameterless one passes "*", which is the pattern `Directory.GetFiles( path )` uses itself, so the set of files copied stays the same. The loop keeps `TopDirectoryOnly`, `CopyTo` and `overwrite`. The comment about the target having to exist therefore stays true for `CopyAll`.

The recursion goes in a private `CopyDirectory` that works one level at a time. It calls `Directory.CreateDirectory` on the target folder, which does nothing if the folder already exists and creates missing parents. It then calls `CopyFiles` for that level and recurses into each entry of `Directory.GetDirectories`, using the subfolder name from `Path.GetFileName` under the target. Doing the recursion by hand keeps the relative path of every file, which the flat `AllDirectories` search would lose. One consequence is that every source subfolder is created in the target, even when none of its files match the pattern. The tree is mirrored, not just the matching files. I think that is the expected result for a documentation tree.

One edge case needs handling. The target can lie inside the source, for example publishing `docs` into `docs/out`. The target folder is created before the subfolders are listed, so the recursion would find `out`, copy into `out/out`, then find that one, and never stop. The public `CopyTree` therefore resolves the target once with `Path.GetFullPath` and trims trailing separators. `CopyDirectory` skips any source subfolder whose full path equals it. I compare case-insensitively so that the guard also holds on Windows file systems, where `Out` and `out` are the same folder. The price is that, on a case-sensitive system, a sibling folder differing from the target only in case would be skipped. That is rare enough to accept.

Take a source with `a.txt`, `b.html` and `sub/c.txt`, and a target that does not exist yet. `CopyAll("*.txt")` throws today from `CopyTo` because the target folder is missing. With an existing target it produces only `a.txt` there, and it will keep doing exactly that. `CopyTree("*.txt")` creates the target and yields `a.txt` and `sub/c.txt` in it. `CopyTree()` also brings `b.html`. With the target set to `source/out`, `CopyTree()` copies `a.txt`, `b.html` and `sub` into `out`, does not descend into `out` itself, and terminates.

Callers that use `CopyAll("*.txt")`, `CopyAll()` and `Copy("b.html")` compile and behave as before. The only visible additions are the two new public methods. I also extend the class summary so it states the difference between `CopyAll` and `CopyTree`.

A test should cover several things. Nested files land at the same relative path. Missing target folders, including the root, are created. Existing target files are overwritten. A pattern filters files at every level while the folders are still recreated. A target nested inside the source neither loops nor gets copied into itself. It should also confirm that `CopyAll` still ignores subfolders.

@@ -6,6 +6,8 @@
   /// <summary>
   /// TransferConnection contains the basic file and directory
   /// operation methiods like Copy, etc.
+  /// CopyAll copies the files of the source directory itself, CopyTree also
+  /// copies its sub directories and recreates them below the target directory.
   /// This is the most primitve connection class in the entire documentation
   /// connection library.
   /// </summary>
@@ -48,11 +50,7 @@
     {
       // Subdirectories are not searched, and the target directory must already exist or CopyTo
       // throws.
-      foreach (string fileFullName in Directory.GetFiles( sourceDirFullName, searchPattern, SearchOption.TopDirectoryOnly) )
-      {
-        FileInfo fileInfo = new FileInfo( fileFullName );
-        fileInfo.CopyTo( Path.Combine( targetDirFullName, fileInfo.Name ), overwrite );
-      }
+      CopyFiles( sourceDirFullName, targetDirFullName, searchPattern );
     }
 
     /// <summary>
@@ -61,10 +59,49 @@
     public void CopyAll()
     {
       // Copies every top-level file; nested folders are not recreated.
-      foreach (string fileFullName in Directory.GetFiles( sourceDirFullName ) )
+      CopyFiles( sourceDirFullName, targetDirFullName, "*" );
+    }
+
+    /// <summary>
+    /// Copies all files that match the file-search pattern, including those in sub directories,
+    /// and recreates the directory structure below the target directory (created if missing).
+    /// </summary>
+    /// <param name="searchPattern">e.g. "*.html"</param>
+    public void CopyTree( string searchPattern )
+    {
+      // The target may lie inside the source; it is skipped so the copy cannot recurse into itself.
+      string excludedDirFullName = Path.GetFullPath( targetDirFullName ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+      CopyDirectory( sourceDirFullName, targetDirFullName, searchPattern, excludedDirFullName );
+    }
+
+    /// <summary>
+    /// Copies all files including sub directories to the target directory.
+    /// </summary>
+    public void CopyTree()
+    {
+      CopyTree( "*" );
+    }
+
+    private static void CopyFiles( string sourceDir, string targetDir, string searchPattern )
+    {
+      foreach (string fileFullName in Directory.GetFiles( sourceDir, searchPattern, SearchOption.TopDirectoryOnly ) )
       {
         FileInfo fileInfo = new FileInfo( fileFullName );
-        fileInfo.CopyTo( Path.Combine( targetDirFullName, fileInfo.Name ), overwrite );
+        fileInfo.CopyTo( Path.Combine( targetDir, fileInfo.Name ), overwrite );
+      }
+    }
+
+    private static void CopyDirectory( string sourceDir, string targetDir, string searchPattern, string excludedDirFullName )
+    {
+      Directory.CreateDirectory( targetDir );
+      CopyFiles( sourceDir, targetDir, searchPattern );
+      foreach (string subDirFullName in Directory.GetDirectories( sourceDir ) )
+      {
+        if (string.Equals( Path.GetFullPath( subDirFullName ), excludedDirFullName, StringComparison.OrdinalIgnoreCase ))
+        {
+          continue;
+        }
+        CopyDirectory( subDirFullName, Path.Combine( targetDir, Path.GetFileName( subDirFullName ) ), searchPattern, excludedDirFullName );
       }
     }
   }
